When a bulk move to the recycle bin hits one element that cannot be moved, the exception ends the run. Every path after it stays where it was, and the caller's list does not show which paths were moved. Callers should be able to ask for the run to go on past such failures. They then need to learn which paths failed and why, with each failure logged too, and the list they passed in should end up holding only the paths that were moved. Callers who do not ask for this must see today's behaviour, including the exception.

BulkMoveToRecycleBin first removes the related paths from the caller's list and then hands each remaining path to MoveToRecycleBin in a plain loop. Nothing catches an exception there, and the comment above the call says as much: one failing move stops the loop and the remaining paths are not moved. For a bulk operation that is a harsh default, because a single bad element decides the fate of all the unrelated elements behind it in the list.

The second half of the problem is what the caller knows afterwards. The comment at the RemoveAll call promises that the list holds only the paths that were moved, but that is only true when every move succeeds. Take a list of A, B and C, none related to another, where the move of B throws. Today A is moved, the exception leaves the method, C is never tried, and the list still reads A, B, C. The caller cannot tell from it that A is already gone and C is not.

I want this to be opt-in. Existing callers may well rely on the exception to tell the user that something went wrong, and swallowing it for them would turn a visible failure into a silent one. So I add a ContinueOnError property that is false unless set, and the catch block rethrows with a bare throw when it is false. The same exception object reaches the caller, and since the rethrow comes before anything else in the catch, the default path neither logs nor records anything new.

I prefer a property to an extra parameter or a second overload. The method takes an unused CommandContext as its first argument, which suggests it is probably called through some command convention, and possibly found by name. Leaving its signature and its single form alone avoids that risk altogether. The object is constructed with a FuncData and then used, so setting a property between those two steps is natural for a caller.

Failures need to come back with their cause, not just as paths, so FailedMoves is a list of path and exception pairs. A dictionary keyed by path would be slightly handier to query, but the input is an ordinary list and may contain the same path twice; a second failure for one key would then throw from inside the catch block. The list is replaced at the very start of each call, before the argument check, so a reused instance never shows failures from an earlier run, and a caller who kept the earlier list still has it intact.

For the caller's list, I cannot remove entries while the foreach is walking it, since that would invalidate the enumerator. Removing by value afterwards is also slightly wrong: if A appears twice, the first move works and the second fails, a RemoveAll on A would drop the successful entry too. Collecting the moved paths in their own list and refilling the caller's list from it after the loop gets both cases right and keeps the order. I only refill when something failed, because otherwise the list already equals the moved paths.

With the option on, the earlier example gives this: A and C are moved, the list ends as A, C, and FailedMoves has one entry with B and its exception. When a path fails whose related part was dropped beforehand, only the path itself is reported. With A and its related part in the list and A failing, the list ends empty and FailedMoves names A. Trying A again is the right next step, since the related part was only ever meant to go along with it.

The option covers the moves, not the search for related parts that precedes them. If that search throws, nothing has been moved yet, and without knowing the related parts, going on might treat a pair as two separate moves. Letting that exception through is the safer answer, and I say so in the property's comment. What I still have to check is that a failed MoveToRecycleBin leaves the shared FuncData usable for the next path, for instance that no half-finished database work lingers.

A test should pin down the default first: with B failing, the exception arrives, C is not attempted and FailedMoves is empty. With the option set, it should check that C is attempted, that the list is exactly A, C in that order, and that FailedMoves carries B with the very exception thrown. A repeated path whose second move fails, and a second call on the same instance that succeeds and leaves FailedMoves empty, complete the picture.

@@ -3,7 +3,9 @@
  * is the related part of another path in the list. For each path it finds the component ID, asks
  * FuncRelatedPart for the related ID and resolves that ID back to a path, collecting the related
  * paths. Those paths are then removed from the caller's list, which is changed in place. The rest
- * go to FuncMoveToRecycleBin with the client, user and application names from FuncData.
+ * go to FuncMoveToRecycleBin with the client, user and application names from FuncData. A failing
+ * move ends the run, unless ContinueOnError is set; then the failure is kept in FailedMoves and the
+ * next path follows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
         public FuncBulkMoveToRecycleBin(FuncData funcData)
             : base(funcData)
         {
+            this.FailedMoves = new List<KeyValuePair<string, Exception>>();
         }
+
+        /// <summary>
+        /// If true, a path that cannot be moved does not stop the remaining moves. The default is
+        /// false. Errors while looking up the related parts are always thrown, as nothing has been
+        /// moved at that point.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// The paths that the last bulk move could not move, each with its exception. Only filled
+        /// if ContinueOnError is set.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> FailedMoves { get; private set; }
 
         public void BulkMoveToRecycleBin(CommandContext dummy, List<string> elementPaths)
         {
+            this.FailedMoves = new List<KeyValuePair<string, Exception>>();
+
             if (elementPaths == null)
             {
                 throw new ArgumentNullException("elementPaths");
@@ -57,19 +75,39 @@
                     }
                 }
             }
-            // Changes the caller's list in place. Afterwards it holds only the paths that were
-            // moved.
+            // Changes the caller's list in place. Afterwards it holds only the paths that are to be
+            // moved. Paths that fail with ContinueOnError set are taken out after the loop.
             elementPaths.RemoveAll(x => relatedElementPaths.Contains(x));
 
+            List<string> movedElementPaths = new List<string>();
             FuncMoveToRecycleBin funcMoveToRecycleBin = new FuncMoveToRecycleBin(this.FuncData);
             foreach (string elementPath in elementPaths)
             {
                 String clientName = this.FuncData.ClientName;
                 String userName = this.FuncData.UserName;
                 String applicationName = this.FuncData.ApplicationName;
-                // There is no catch here, so an exception from one move stops the loop and the
-                // remaining paths are not moved.
-                funcMoveToRecycleBin.MoveToRecycleBin(null, elementPath, clientName, userName, applicationName);
+                try
+                {
+                    funcMoveToRecycleBin.MoveToRecycleBin(null, elementPath, clientName, userName, applicationName);
+                    movedElementPaths.Add(elementPath);
+                }
+                catch (Exception ex)
+                {
+                    // Without ContinueOnError an exception from one move stops the loop and the
+                    // remaining paths are not moved.
+                    if (!this.ContinueOnError)
+                    {
+                        throw;
+                    }
+                    logger.Error("Could not move element to recycle bin: " + elementPath, ex);
+                    this.FailedMoves.Add(new KeyValuePair<string, Exception>(elementPath, ex));
+                }
+            }
+
+            if (this.FailedMoves.Count > 0)
+            {
+                elementPaths.Clear();
+                elementPaths.AddRange(movedElementPaths);
             }
         }
 
